When the cluster chart rebuilds or is cleaned up, it does not let go of everything it listened to on its old nodes. Link clicks on matrix, plot and cluster nodes, and list expansion on the center node, stay connected, so a discarded node can still report into the live chart. The hook-ups and their release are written far apart, and starting a subtree collapse exists in two copies. Please make sure a retired node is fully disconnected, and give each hook-up one home so the two sides cannot drift again. Everything on live nodes must behave as it does today.

The chart throws away its node visuals and creates new ones each time the structure is built, so every handler it hooks on a node needs a matching release. Today the hooking happens inline, in the middle of the breadth-first build, and the release happens in clearElementVisual, which carries its own list per type. Nothing ties the two lists together, and they no longer agree.

Comparing them type by type shows the gap. A ClusterNodeVisual gets ExpandNode, LeafNodeClicked, LeafNodeShowContextMenu and LinkClicked, plus OnSubtreeCollapse at level 2; the release covers all of these except LinkClicked. MatrixNodeVisual and PlotNodeVisual have the same hole: LinkClicked goes on and never comes off. The center node gets PreviewMouseRightButtonDown, LinkClicked and ExpandList, and only the first two are released. Intermediate nodes are balanced.

The consequence is modest but real. A discarded matrix node still holds a delegate to the chart, so if it raises LinkClicked after the rebuild, Node_LinkClicked runs for a node that is no longer on the canvas. The delegate also keeps the chart reachable for as long as anything holds the old node. How long old nodes survive in practice probably depends on the node classes, which I have not established, but the chart should not rely on them dying quickly.

The smallest repair is four extra release statements in clearElementVisual. I don't want to stop there, because the layout that produced the gap would remain: the next handler would again be added in the build and forgotten in the clear. Instead I give each node type an attach method followed directly by its detach method, and let the build and clearElementVisual call only those. A missing counterpart is then obvious, since the two short lists are neighbours.

I also considered a single attach method that tests the element's type, mirroring the chain in clearElementVisual. The build already knows the concrete type in each branch, so testing again gains nothing, and it would make hooking depend on the order of the tests and on how the visual classes inherit from one another. Typed methods called from the branch that constructs the visual avoid that. On the clearing side only the interface type is known, so the chain of type tests stays there, but each branch shrinks to one call.

Subtree collapsing needs care because it depends on level. Today a matrix, plot or cluster node gets IsCollapsible and the OnSubtreeCollapse handler only when lastLevel is 2. The attach methods for those three types therefore take a flag, and the build passes lastLevel == 2. The detach methods always remove the handler, which is harmless for a node at level 4 that never had it, because removing a delegate that is not present does nothing. This also replaces the separate BareNodeVisual test at the end of the chain: only those three types are ever given that handler here.

For intermediate nodes the clear currently tests for IntermediateNodeVisual, while the build creates ClusterIntermediateNodeVisual. I test for the type that is actually built. Its attach and detach methods accept the interface and go through getVisual(), as both sides do now, so the event stays on the same object. For the center node, hooking happens on the visual itself while the release of PreviewMouseRightButtonDown goes through getVisual(); I use the visual itself on both sides, which is the more certain match.

The finalizer is a third place that knows about the center node's handlers, and it releases just LinkClicked. It now calls the same detach method, so it releases all three. This adds no new kind of work to the finalizer, which already removes the chart's own MouseLeave and MouseMove handlers, and the null check around the call remains.

The other hook-up with more than one copy is the collapse completion. Both the left-button handler for intermediate nodes and collapseNode set InAnimation, add _animationCoverRect, fold back the expanded cluster if it hangs under the node, raise ExpandedNodeIntermediateCollapsed, call collapseExpandNode and then subscribe to OnCollapseAnimationDone. The release happens in ClusterChartVisual_OnCollapseAnimationDone. I move the sequence into one method placed directly above that handler, so hook and release sit together there as well.

The two copies differ in one detail: the intermediate path compares the expanded cluster's parent key with ciVis.getKey() but passes parentNode.getKey() to the layout, whereas collapseNode uses node.getKey() for both. The keys are probably equal, but I don't need to assume it, so the shared method takes both and each caller passes what it uses today. Order matters too. ExpandedNodeIntermediateCollapsed must still be raised after InAnimation is set, because the chart's container subscribes to it and to IntermediateCollapsed, and its response may depend on that state.

I leave the subscription after the call to collapseExpandNode, as both copies have it. If the layout could finish before that call returns, the completion would be missed and the cover would stay up. Whether that can happen still has to be checked in ZoneClusterLayoutStrategy, and changing the order is a separate decision from removing the duplicate.

Take a matrix node at level 2 and rebuild the chart. Under the present lines it starts with three subscriptions: LeafNodeShowContextMenu, LinkClicked and OnSubtreeCollapse. Clearing removes the first and the last, so one remains, and a late LinkClicked still reaches Node_LinkClicked. Under the new lines the same three are hooked and all three are released, so the late event finds no chart handler. For the center node the count after clearing goes from one, ExpandList, to zero.

For collapsing, take an expanded cluster whose parent key is "A" and a click that collapses the intermediate node "A". Now and afterwards the sequence is the same: lock, fold back, raise the event, start the layout with "A" and true, subscribe. If the clicked node is "B", the fold and the event are skipped in both cases, and the layout still receives "B". Nobody using live nodes should notice a difference; the only visible change is that discarded nodes stop forwarding link clicks and list expansion.

A test should build a chart containing one node of each kind, keep references to the visuals, rebuild, then raise LinkClicked on the old matrix, plot and cluster nodes and ExpandList on the old center, and check that the chart reports nothing. The same events on the new visuals must each be reported exactly once, which guards against double hooking. A second test should collapse a level 2 node and an intermediate node in turn, and check that each gives one IntermediateCollapsed and that input is accepted again afterwards. It should also confirm that a matrix node below level 2 is still not collapsible.

@@ -193,13 +193,13 @@
     }
 
     /// <summary>
-    /// Detaches the center node's LinkClicked handler and this control's mouse handlers.
+    /// Detaches all of the center node's handlers and this control's mouse handlers.
     /// </summary>
     ~ClusterChartVisual()
     {
       if (_centerNode != null)
       {
-        _centerNode.LinkClicked -= new EventHandler<LinkClickedEventArgs>(Node_LinkClicked);
+        detachCenterHandlers(_centerNode);
       }
       _centerNode = null;
       this.MouseLeave -= new MouseEventHandler(ClusterChartVisual_MouseLeave);
@@ -292,42 +292,32 @@
       }
     }
     /// <summary>
-    /// Undoes the event wiring made in updateNLStructure for the concrete visual type, then cleans
-    /// up the element and clears its bindings.
+    /// Releases every handler hooked when the visual was built, then cleans up the element and
+    /// clears its bindings.
     /// </summary>
     private void clearElementVisual(ISimpleNodeLinkElementVisual element)
     {
-      // The type tests form an else-if chain, so only the first matching type has its own handlers
-      // removed.
+      // Each branch calls the counterpart of the attach method used in updateNLStructure. Links
+      // have no handlers and match no branch.
       if (element is ClusterNodeVisual)
       {
-        ClusterNodeVisual cluster = (ClusterNodeVisual)element;
-        cluster.ExpandNode -= new EventHandler<ExpandNodeEventArgs>(cluster_ExpandNode);
-        cluster.LeafNodeClicked -= new EventHandler<LeafNodeClickedEventArgs>(cluster_LeafNodeClicked);
-        cluster.LeafNodeShowContextMenu -=new EventHandler<LeafNodeClickedEventArgs>(cluster_LeafNodeShowContextMenu);
+        detachClusterHandlers((ClusterNodeVisual)element);
       }
       else if (element is MatrixNodeVisual)
       {
-        ((MatrixNodeVisual)element).LeafNodeShowContextMenu -= new EventHandler<LeafNodeClickedEventArgs>(matrix_ShowContextMenu);
+        detachMatrixHandlers((MatrixNodeVisual)element);
       }
       else if (element is PlotNodeVisual)
       {
-        ((PlotNodeVisual)element).LeafNodeShowContextMenu -= new EventHandler<LeafNodeClickedEventArgs>(matrix_ShowContextMenu);
+        detachPlotHandlers((PlotNodeVisual)element);
       }
       else if (element is CenterNodeVisual)
       {
-        element.getVisual().PreviewMouseRightButtonDown -= new MouseButtonEventHandler(CenterNode_PreviewMouseRightButtonDown);
-        ((CenterNodeVisual)element).LinkClicked -= new EventHandler<LinkClickedEventArgs>(Node_LinkClicked);
-      }
-      else if (element is IntermediateNodeVisual)
-      {
-        element.getVisual().MouseLeftButtonUp -= new MouseButtonEventHandler(IntermediateNodeVisual_MouseLeftButtonUp);
-      }
-      // Checked separately from the chain above, so any BareNodeVisual also loses its
-      // subtree-collapse handler.
-      if (element is BareNodeVisual)
-      {
-        ((BareNodeVisual)element).OnSubtreeCollapse -= new EventHandler<SubtreeCollapseEventArgs>(OnSubtreeCollapsed);
+        detachCenterHandlers((CenterNodeVisual)element);
+      }
+      else if (element is ClusterIntermediateNodeVisual)
+      {
+        detachIntermediateHandlers(element);
       }
 
       // Cleanup and binding removal run for every element, whatever its type.
@@ -429,13 +419,7 @@
             (BaseNodeVisual.SubTitleFontSizeProperty, "Font10pt")
             );
 
-          _centerNode.PreviewMouseRightButtonDown += new
-            MouseButtonEventHandler(CenterNode_PreviewMouseRightButtonDown);
-          _centerNode.LinkClicked +=
-            new EventHandler<LinkClickedEventArgs>(Node_LinkClicked);
-          _centerNode.ExpandList +=
-            new EventHandler<ExpandNodeEventArgs>(CenterNode_ListExpanded);
-
+          attachCenterHandlers(_centerNode);
 
           vis = (_centerNode);
         }
@@ -482,15 +466,9 @@
               // least one in-link.
               recurseChildren = false;
               MatrixNodeVisual mvis = new MatrixNodeVisual((INodeModel)next, ((INodeModel)next).getInLinks()[0].getKey(), RenderProvider, _nodeRenderProvider);
-              mvis.LeafNodeShowContextMenu += new EventHandler<LeafNodeClickedEventArgs>(matrix_ShowContextMenu);
-              mvis.LinkClicked += new EventHandler<LinkClickedEventArgs>(Node_LinkClicked);
               // Only nodes at level 2, the first node level after the center, can collapse their
               // subtree.
-              if (lastLevel == 2)
-              {
-                mvis.IsCollapsible = true;
-                mvis.OnSubtreeCollapse += new EventHandler<SubtreeCollapseEventArgs>(OnSubtreeCollapsed);
-              }
+              attachMatrixHandlers(mvis, lastLevel == 2);
 
               vis = (mvis);
               break;
@@ -498,13 +476,7 @@
             case ChildLayoutStrategies.histo:
               recurseChildren = false;
               PlotNodeVisual pvis = new PlotNodeVisual(childLayoutStrategy, (INodeModel)next, ((INodeModel)next).getInLinks()[0].getKey(), RenderProvider, _nodeRenderProvider);
-              pvis.LinkClicked += new EventHandler<LinkClickedEventArgs>(Node_LinkClicked);
-              pvis.LeafNodeShowContextMenu += new EventHandler<LeafNodeClickedEventArgs>(matrix_ShowContextMenu);
-              if (lastLevel == 2)
-              {
-                pvis.IsCollapsible = true;
-                pvis.OnSubtreeCollapse += new EventHandler<SubtreeCollapseEventArgs>(OnSubtreeCollapsed);
-              }
+              attachPlotHandlers(pvis, lastLevel == 2);
               vis = (pvis);
               break;
             case ChildLayoutStrategies.cluster:
@@ -514,17 +486,7 @@
               // node, the source of its first in-link; getParentNodeKey compares that key with the
               // intermediate node being collapsed.
               ClusterNodeVisual cvis = new ClusterNodeVisual((INodeModel)next, ((INodeModel)next).getInLinks()[0].getSourceNode().getKey(), RenderProvider, _nodeRenderProvider);
-              cvis.ExpandNode += new EventHandler<ExpandNodeEventArgs>(cluster_ExpandNode);
-              cvis.LeafNodeClicked += new EventHandler<LeafNodeClickedEventArgs>(cluster_LeafNodeClicked);
-              cvis.LeafNodeShowContextMenu +=
-                new EventHandler<LeafNodeClickedEventArgs>(cluster_LeafNodeShowContextMenu);
-              cvis.LinkClicked += new EventHandler<LinkClickedEventArgs>(Node_LinkClicked);
-              if (lastLevel == 2)
-              {
-                cvis.IsCollapsible = true;
-                cvis.OnSubtreeCollapse += new EventHandler<SubtreeCollapseEventArgs>(OnSubtreeCollapsed);
-
-              }
+              attachClusterHandlers(cvis, lastLevel == 2);
               vis = (cvis);
               break;
             case ChildLayoutStrategies.intermediate:
@@ -532,7 +494,7 @@
               // Intermediate nodes toggle collapse on left button up; see
               // IntermediateNodeVisual_MouseLeftButtonUp.
               vis = (new ClusterIntermediateNodeVisual(next, ((INodeModel)next).getInLinks()[0].getKey(), _nodeRenderProvider));
-              vis.getVisual().MouseLeftButtonUp += new MouseButtonEventHandler(IntermediateNodeVisual_MouseLeftButtonUp);
+              attachIntermediateHandlers(vis);
               break;
           }
           // we don't go any further down the tree on custom visual nodes
@@ -653,29 +615,36 @@
       NodeModel parentNode = ciVis.getElement () as NodeModel;
       if (parentNode == null) { return; }
 
+      startSubtreeCollapse(ciVis.getKey(), parentNode.getKey(), ciVis.Collapsed);
+    }
+
+    /// <summary>
+    /// Locks the chart and animates a subtree closed or open. visualKey is compared with the
+    /// parent of the expanded cluster; layoutKey names the node for the layout.
+    /// </summary>
+    private void startSubtreeCollapse(string visualKey, string layoutKey, bool collapsed)
+    {
       // Cleared again in ClusterChartVisual_OnCollapseAnimationDone, which also removes the cover
       // rectangle.
       InAnimation = true;
       Children.Add(_animationCoverRect);
 
-      // If the expanded cluster hangs under this intermediate node, the expansion is folded back
-      // first and listeners are told.
-      if ((_lastCluster != null) && _lastCluster.getParentNodeKey ().Equals (ciVis.getKey ()))
-      {
-        OnCollapseExpansion ();
+      // If the expanded cluster hangs under this node, the expansion is folded back first and
+      // listeners are told.
+      if ((_lastCluster != null) && _lastCluster.getParentNodeKey().Equals(visualKey))
+      {
+        OnCollapseExpansion();
         if (ExpandedNodeIntermediateCollapsed != null)
         {
           ExpandedNodeIntermediateCollapsed.Invoke(this, new EventArgs());
         }
       }
 
-      (layout as ZoneClusterLayoutStrategy).collapseExpandNode
-      (
-        nodeLinkVisuals, parentNode.getKey(), ciVis.Collapsed
-      );
-      (layout as ZoneClusterLayoutStrategy).OnCollapseAnimationDone +=
+      ZoneClusterLayoutStrategy zoneLayout = layout as ZoneClusterLayoutStrategy;
+      zoneLayout.collapseExpandNode(nodeLinkVisuals, layoutKey, collapsed);
+      // Released by the handler itself, directly below.
+      zoneLayout.OnCollapseAnimationDone +=
         new EventHandler(ClusterChartVisual_OnCollapseAnimationDone);
-
     }
 
     /// <summary>
@@ -895,6 +864,96 @@
       }
     }
 
+    // Node handlers are hooked only by the attach methods below. Each one is followed by the
+    // detach method that releases the same set, so a new handler has to go into both.
+
+    private void attachCenterHandlers(CenterNodeVisual center)
+    {
+      center.PreviewMouseRightButtonDown += new MouseButtonEventHandler(CenterNode_PreviewMouseRightButtonDown);
+      center.LinkClicked += new EventHandler<LinkClickedEventArgs>(Node_LinkClicked);
+      center.ExpandList += new EventHandler<ExpandNodeEventArgs>(CenterNode_ListExpanded);
+    }
+
+    private void detachCenterHandlers(CenterNodeVisual center)
+    {
+      center.PreviewMouseRightButtonDown -= new MouseButtonEventHandler(CenterNode_PreviewMouseRightButtonDown);
+      center.LinkClicked -= new EventHandler<LinkClickedEventArgs>(Node_LinkClicked);
+      center.ExpandList -= new EventHandler<ExpandNodeEventArgs>(CenterNode_ListExpanded);
+    }
+
+    /// <summary>
+    /// Hooks a cluster node; a collapsible one is also marked as such. The matrix and plot
+    /// versions treat the flag in the same way.
+    /// </summary>
+    private void attachClusterHandlers(ClusterNodeVisual cluster, bool collapsible)
+    {
+      cluster.ExpandNode += new EventHandler<ExpandNodeEventArgs>(cluster_ExpandNode);
+      cluster.LeafNodeClicked += new EventHandler<LeafNodeClickedEventArgs>(cluster_LeafNodeClicked);
+      cluster.LeafNodeShowContextMenu += new EventHandler<LeafNodeClickedEventArgs>(cluster_LeafNodeShowContextMenu);
+      cluster.LinkClicked += new EventHandler<LinkClickedEventArgs>(Node_LinkClicked);
+      if (collapsible)
+      {
+        cluster.IsCollapsible = true;
+        cluster.OnSubtreeCollapse += new EventHandler<SubtreeCollapseEventArgs>(OnSubtreeCollapsed);
+      }
+    }
+
+    private void detachClusterHandlers(ClusterNodeVisual cluster)
+    {
+      cluster.ExpandNode -= new EventHandler<ExpandNodeEventArgs>(cluster_ExpandNode);
+      cluster.LeafNodeClicked -= new EventHandler<LeafNodeClickedEventArgs>(cluster_LeafNodeClicked);
+      cluster.LeafNodeShowContextMenu -= new EventHandler<LeafNodeClickedEventArgs>(cluster_LeafNodeShowContextMenu);
+      cluster.LinkClicked -= new EventHandler<LinkClickedEventArgs>(Node_LinkClicked);
+      // Does nothing for a node that was not collapsible.
+      cluster.OnSubtreeCollapse -= new EventHandler<SubtreeCollapseEventArgs>(OnSubtreeCollapsed);
+    }
+
+    private void attachMatrixHandlers(MatrixNodeVisual matrix, bool collapsible)
+    {
+      matrix.LeafNodeShowContextMenu += new EventHandler<LeafNodeClickedEventArgs>(matrix_ShowContextMenu);
+      matrix.LinkClicked += new EventHandler<LinkClickedEventArgs>(Node_LinkClicked);
+      if (collapsible)
+      {
+        matrix.IsCollapsible = true;
+        matrix.OnSubtreeCollapse += new EventHandler<SubtreeCollapseEventArgs>(OnSubtreeCollapsed);
+      }
+    }
+
+    private void detachMatrixHandlers(MatrixNodeVisual matrix)
+    {
+      matrix.LeafNodeShowContextMenu -= new EventHandler<LeafNodeClickedEventArgs>(matrix_ShowContextMenu);
+      matrix.LinkClicked -= new EventHandler<LinkClickedEventArgs>(Node_LinkClicked);
+      matrix.OnSubtreeCollapse -= new EventHandler<SubtreeCollapseEventArgs>(OnSubtreeCollapsed);
+    }
+
+    private void attachPlotHandlers(PlotNodeVisual plot, bool collapsible)
+    {
+      plot.LeafNodeShowContextMenu += new EventHandler<LeafNodeClickedEventArgs>(matrix_ShowContextMenu);
+      plot.LinkClicked += new EventHandler<LinkClickedEventArgs>(Node_LinkClicked);
+      if (collapsible)
+      {
+        plot.IsCollapsible = true;
+        plot.OnSubtreeCollapse += new EventHandler<SubtreeCollapseEventArgs>(OnSubtreeCollapsed);
+      }
+    }
+
+    private void detachPlotHandlers(PlotNodeVisual plot)
+    {
+      plot.LeafNodeShowContextMenu -= new EventHandler<LeafNodeClickedEventArgs>(matrix_ShowContextMenu);
+      plot.LinkClicked -= new EventHandler<LinkClickedEventArgs>(Node_LinkClicked);
+      plot.OnSubtreeCollapse -= new EventHandler<SubtreeCollapseEventArgs>(OnSubtreeCollapsed);
+    }
+
+    private void attachIntermediateHandlers(ISimpleNodeLinkElementVisual intermediate)
+    {
+      intermediate.getVisual().MouseLeftButtonUp += new MouseButtonEventHandler(IntermediateNodeVisual_MouseLeftButtonUp);
+    }
+
+    private void detachIntermediateHandlers(ISimpleNodeLinkElementVisual intermediate)
+    {
+      intermediate.getVisual().MouseLeftButtonUp -= new MouseButtonEventHandler(IntermediateNodeVisual_MouseLeftButtonUp);
+    }
+
     /// <summary>
     /// Forwards link clicks from the center node and the complex nodes to the chart's own
     /// link-click notification.
@@ -1169,28 +1228,8 @@
       // A second request during a running animation is dropped.
       if (Children.Contains(_animationCoverRect)) { return; }
 
-      InAnimation = true;
-      Children.Add(_animationCoverRect);
-
-      // The expanded cluster is folded back when its parent node is the one being collapsed.
-      bool updateLastCluster = ((_lastCluster != null) && (_lastCluster.getParentNodeKey().Equals(node.getKey())));
-      
-      if ( updateLastCluster )
-      {
-        OnCollapseExpansion();
-        if (ExpandedNodeIntermediateCollapsed != null)
-        {
-          // The layout call follows, passing the node's current Collapsed state, and the done
-          // handler again clears the cover.
-          ExpandedNodeIntermediateCollapsed(this, new EventArgs());
-        }
-      }
-
-      (layout as ZoneClusterLayoutStrategy).collapseExpandNode(nodeLinkVisuals,
-        node.getKey(), node.Collapsed);
-
-      (layout as ZoneClusterLayoutStrategy).OnCollapseAnimationDone += 
-        new EventHandler(ClusterChartVisual_OnCollapseAnimationDone);
+      // The node's current Collapsed state is passed on as it is; it is not flipped here.
+      startSubtreeCollapse(node.getKey(), node.getKey(), node.Collapsed);
     }
   }
 }
